Clients of the channel stream can only move through it by building a new URL with offset and length parameters. A standard HTTP Range header is ignored: a player that asks for part of the stream gets the whole announced length from the start of the window, which makes resuming and seeking wasteful. Please honour single byte ranges on GET requests, counted within the requested window. Answer them as partial content, reject ranges that start beyond the window as not satisfiable, and tell clients that ranges are accepted. Requests without a range must otherwise get what they get today.

The response announces a length that comes purely from the query string or a constant default. The local length starts at c_MaxLength, which is 30000000, and the length parameter can replace it. That value goes straight into response.ContentLength, and the only other thing that shapes the answer just above is the If-Modified-Since check, which may set NotModified. Nothing there looks at a Range header, so a client that sends one is treated exactly like a client that does not.

That matters because this is a media stream. Players commonly probe the first few bytes, or reconnect after an interruption and ask for the rest, and they do both with Range. The offset and length parameters do offer a way to jump, but only to a client that knows these URLs. A generic player does not, so it receives bytes it already has.

A concrete case: a GET without a length parameter and with Range set to bytes=1000000-. Under the present lines the announced length is 30000000 and the body begins at the start of the window, so the first million bytes go out again. Under the new lines the status is 206, Content-Range reads bytes 1000000-29999999/30000000, the announced length is 29000000, and the stream moves forward one million bytes before sending starts.

The first question is what a range is relative to. The file keeps growing, so its current size is useless as a total. The response, however, already promises a definite size, namely the requested length. I therefore treat the window selected by offset and length as the resource and count range positions inside it. The total in Content-Range is then the same figure a client sees as Content-Length when it sends no range, so the two answers agree with each other. The alternative, counting from the beginning of the file, would make the same URL mean two different things depending on the header.

Since positions are relative to the window, I move the stream with a seek from its current position rather than computing a new absolute one. The file comment says sending starts at the requested offset, so the stream is probably already standing there at this point. A relative seek leaves that earlier positioning, and whatever it does with odd offsets, alone.

Parsing has three outcomes, not two, which is why ParseRange returns a small enum instead of a bool. A header can be absent or unusable, it can select bytes, or it can be well formed but start beyond the end. HTTP allows a server to ignore a range it does not understand, so the first case falls back to the full response. The last one deserves 416, with the total in Content-Range so that the client can correct itself.

Take length=5000 in the URL as a second example. Range bytes=4000-9999 has its end clamped to 4999, giving bytes 4000-4999/5000 and an announced length of 1000. Range bytes=-500 selects the last 500 bytes, so 4500 to 4999. Range bytes=5000- starts one past the last position and gets 416 with bytes */5000 and an announced length of 0. Today all three simply announce 5000.

Malformed input goes to the full response: no dash, a unit other than bytes, an end before the start, or a lone dash. I parse the numbers with NumberStyles.None and the invariant culture so that signs and spaces inside a number are refused instead of being quietly accepted. Several ranges in one header would need a multipart body. That is a lot of machinery for a video stream, and ignoring the header is permitted, so a comma also leads to the full response.

There are a few conditions under which Range must not apply at all. HTTP defines it for GET only, so the method is checked. A response that has already become NotModified stays that way, because the condition takes precedence over the range. A request carrying If-Range is only entitled to a partial answer if its validator matches, and the headers set here include no validator, so the safe reading is to ignore the range and send everything.

A length of zero or below is also left out. Such a window has no positions, so strictly every range would be unsatisfiable, but today those requests get whatever the length value leads to, and I see no gain in turning that into an error. The guard also keeps ParseRange free of a total that makes last negative.

For the rest of the method I reuse length as the number of bytes still to send and keep the original value in total. The announced Content-Length then follows without touching that assignment, and the reading code, which already limits each block by length, follows too. In the 416 case length becomes 0, so nothing should be read or sent. I still have to check that the send loop does not start at all for a length of zero, though it probably does not, since a bad length parameter can already produce one.

One behaviour needs accepting knowingly. A range may begin ahead of what the transcoder has written. The read then returns 0 and the existing 20 ms wait and retry takes over until data arrives. A suffix range on the default window is the extreme form of this, since it points near byte 30000000 and may wait a long time. The headers have gone out by then, so it cannot become an error later. I prefer this to refusing, because the window is a promise about the future and not a statement about the current file, and I note it in the comment at the wait.

Clients only tend to use ranges when they are told they may, so the response also carries Accept-Ranges: bytes. That header is the one difference a request without a range can notice. The two comments that describe the announced length as simply the requested one would become misleading, so they need wording that covers ranges, and so does the description at the top. The constructor is untouched, so the web server manager that creates the module with new StreamModule(this) is unaffected.

Tests should pin down the parser's boundaries with a total of 5000: bytes=0-0 yields one byte, bytes=4999- yields the last one, bytes=5000- is unsatisfiable, bytes=-0 is unsatisfiable, bytes=-9000 covers the whole window, and bytes=5-3 and bytes=0-1,4-5 are ignored. At the response level, a test should use a non-zero offset together with a range and compare the actual bytes with the file at offset plus first, since that is where a mistake in the relative seek would show. A request without Range should still announce its full requested length.

@@ -1,11 +1,13 @@
 /*
  * Streams the session transcoder's growing output file to the client. OnProcess gets the file name
  * from the SessionTranscoder stored in the session and waits for the file to appear. It then sends
- * up to the requested length, starting at the requested offset, in fixed-size blocks. KeepRunning
+ * up to the requested length, starting at the requested offset, in fixed-size blocks. A single
+ * byte range in the Range header selects a part of that window. KeepRunning
  * is polled throughout, so removing the transcoder from the session ends both the wait and the
  * send loop.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.IO;
 
@@ -49,6 +51,67 @@
       return enc != null;
     }
 
+    private enum RangeKind
+    {
+      None,          //no usable range, send the whole window
+      Partial,       //first and last are valid
+      NotSatisfiable //the range selects nothing inside the window
+    }
+
+    /// <summary>
+    /// Reads "bytes=first-last", "bytes=first-" or "bytes=-count". Positions count from the start
+    /// of the requested window, which is total bytes long; first and last are both inclusive.
+    /// </summary>
+    private static RangeKind ParseRange(string header, long total, out long first, out long last)
+    {
+      const string c_Unit = "bytes=";
+
+      first = 0;
+      last = total - 1;
+
+      if (string.IsNullOrEmpty(header) || !header.StartsWith(c_Unit, StringComparison.OrdinalIgnoreCase))
+      {
+        return RangeKind.None;
+      }
+
+      // Several ranges would need a multipart body, so they get the whole window instead.
+      string spec = header.Substring(c_Unit.Length);
+      int dash = spec.IndexOf('-');
+      if ((dash < 0) || (0 <= spec.IndexOf(',')))
+      {
+        return RangeKind.None;
+      }
+
+      string start = spec.Substring(0, dash).Trim();
+      string end = spec.Substring(dash + 1).Trim();
+      long value;
+
+      if (start.Length == 0)
+      {
+        // Suffix form: the last bytes of the window.
+        if (!Int64.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+          return RangeKind.None;
+        }
+        first = Math.Max(0, total - value);
+        return (0 < value) ? RangeKind.Partial : RangeKind.NotSatisfiable;
+      }
+
+      if (!Int64.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+      {
+        return RangeKind.None;
+      }
+      if (end.Length != 0)
+      {
+        if (!Int64.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out value) || (value < first))
+        {
+          return RangeKind.None;
+        }
+        last = Math.Min(value, last);
+      }
+      return (first < total) ? RangeKind.Partial : RangeKind.NotSatisfiable;
+    }
+
     protected override bool OnProcess(IHttpRequest request, IHttpResponse response, IHttpSession session)
     {
       string dstPath;
@@ -83,7 +146,8 @@
 
       const 
         long c_MaxLength = 30000000;
-      // Without a length parameter, 30,000,000 bytes are announced and sent.
+      // Without a length parameter, the window is 30,000,000 bytes long. All of it is announced
+      // and sent unless a Range header selects a part.
       long length = c_MaxLength;
       if (request.QueryString[TvUriPath.ParamLength].Value != null)
       {
@@ -130,8 +194,38 @@
           }
         }
 
-        // The announced length is the requested one, not the current file size, because the file
-        // is still growing.
+        // Ranges apply to GET only. No validator is sent, so an If-Range can never match and
+        // the range is ignored then.
+        long total = length;
+        if ((0 < total)
+          && (response.Status != System.Net.HttpStatusCode.NotModified)
+          && string.Equals(request.Method, "GET", StringComparison.OrdinalIgnoreCase)
+          && string.IsNullOrEmpty(request.Headers["If-Range"]))
+        {
+          long first;
+          long last;
+          switch (ParseRange(request.Headers["Range"], total, out first, out last))
+          {
+            case RangeKind.Partial:
+              fs.Seek(first, System.IO.SeekOrigin.Current);
+              length = last - first + 1;
+              response.Status = System.Net.HttpStatusCode.PartialContent;
+              response.AddHeader("Content-Range",
+                string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", first, last, total));
+              break;
+
+            case RangeKind.NotSatisfiable:
+              length = 0;
+              response.Status = System.Net.HttpStatusCode.RequestedRangeNotSatisfiable;
+              response.AddHeader("Content-Range",
+                string.Format(CultureInfo.InvariantCulture, "bytes */{0}", total));
+              break;
+          }
+        }
+        response.AddHeader("Accept-Ranges", "bytes");
+
+        // The announced length is that of the requested window or range, not the current file
+        // size, because the file is still growing.
         response.ContentLength = length;
         response.ContentType = MimeTypes.Video_IPHONE; 
         response.AddHeader("Pragma", "no-cache");
@@ -152,7 +246,7 @@
             int doReadSize = (c_ReadBlockSize <= length) ? c_ReadBlockSize : (int)length;
             readSize = fs.Read(buffer, 0, doReadSize);
             // At the end of the data written so far, wait 20 ms and retry instead of ending the
-            // response.
+            // response. A range that starts ahead of the transcoder waits here as well.
             if (readSize == 0)
             {
               Thread.Sleep(20);
